When a serialized Spine animation fails to rebuild correctly, the log gives almost nothing to go on. An unsupported timeline type is reported only by its type, a bad type code on the way back is reported as "Null" plus two bare numbers, and an out-of-range or missing typed list just throws without saying which animation or entry was involved. Inconsistent data, such as FFD vertex data that the serializer dropped, passes silently and only shows up as broken playback. Problems should be reported with the animation name, the timeline kind and its position, and suspicious data should be warned about while the animation is being rebuilt.

Today the round trip has several places where something can go wrong, and each reports little or nothing. In CopyFields, a timeline that matches none of the nine `is` tests goes to the else branch. It logs "Unhandled timeline " plus the runtime type, then records an AnimationData pair with classIndex and shortIndex both still 0. The message does not say which animation or which position the timeline held. It also does not say that the pair (0, 0) will later be read as the first rotate timeline, or will fail if there is none. Anyone reading the log cannot tell that the damage goes past the one missing timeline.

On the way back, GetTimeLine switches on the byte code and indexes into the matching typed list. An unknown code produces the log line "Null " + classNameIndex + " " + index. For code 9 and entry 2 that reads "Null 9 2": no animation name, no position in the rebuilt list, and no word on what happens next, which is that a null goes into the ExposedList. If the code is known but the entry index is past the end of its list, or the list field itself is null, the indexer throws. Nothing names the animation or the entry before the exception leaves the method.

CastToSpineType then hands the list, nulls included, to the Spine.Animation constructor. A null timeline probably fails only later, when the animation is applied and the runtime calls into each timeline in turn. That failure point is far from the real cause. One summary line at rebuild time, naming the animation and how many entries came back empty, links the two.

The third gap is data that is present but inconsistent. The DrawOrder wrapper's own comment says Unity does not serialize jagged arrays, yet FFDTimeline keeps its vertex data in `float[][] frameVertices`. After an asset reload that field is probably empty while `frames` survives. CastBackToSpineType copies it over as it is, and the deformation is simply wrong, with no trace in the log. The event and draw order wrappers keep `frames` next to a parallel array, `_events` and `_drawOrders`, and Spine expects the two to match one to one. A length mismatch there is also silent today.

I want every one of these reports to carry enough context to act on without a debugger. For the error paths in the container that means the animation's `name`, the timeline kind in words, the entry index inside the typed list and the position in the rebuilt list. A small private static helper turns the byte code into a word such as "rotate", "scale" or "draw order". Its cases follow the same numbering as CopyFields and GetTimeLine, so it cannot drift from the mapping that the AnimationData comment already fixes. It is used only for messages and has no part in the actual conversion.

To get the position into GetTimeLine, I give it a third parameter with a default of -1 and pass `i` from CastToSpineType. GetTimeLine is protected and is probably called only from this class. Even so, the default keeps any existing two-argument call compiling and working as before. Another option is to catch and log inside the CastToSpineType loop only. That would miss the unknown-code branch, which returns null rather than throwing, so the context has to reach GetTimeLine itself.

For the throwing paths I wrap the switch in a try/catch on Exception. The catch logs the kind, entry index, position and animation name together with the exception message, and then uses a bare `throw;`. The exception that callers see keeps the same type and stack. Nothing that fails today starts to succeed, and nothing that succeeds starts to fail; the failure just gets a readable line in front of it. Swallowing the exception and returning null would change behaviour and hide real corruption, so I rule that out.

The unknown-code branch keeps returning null and still logs at error level, but with the new wording. After the loop, CastToSpineType counts null entries. If any exist, it logs "Animation '<name>' rebuilt with N of M timelines missing" and then builds the Spine.Animation exactly as before. In the CopyFields else branch I use `result.name`, because base.CopyFields has just filled `result` from the source and the name is probably already set by then. The message adds the position `savedIndex` and says that the entry is stored as rotate #0 and will not round-trip. The comment above that branch is extended to explain the same consequence.

The three consistency checks are warnings, not errors, and none of them changes what is returned. In FFDTimeline.CastToSpineType, once CastBackToSpineType has run, I compare the length of `frames` with that of `frameVertices`, counting a null as 0. The draw order and event wrappers compare `frames` with `_drawOrders` and `_events` in the same way. In the FFD case the message also names `slotIndex` and `attachment`, which is what someone would look for in the skeleton. The doc comments on the FFD and event methods currently describe only the copying, so each gains a sentence about the warning.

Take two examples. First, an animation named "run" whose timeline at position 3 is of an unsupported type. Today the log says "Unhandled timeline" plus the type, and the rebuilt animation quietly gets a rotate timeline in slot 3. With the new lines, the first message names position 3 and 'run' and says the entry is stored as rotate #0. The rebuilt animation is the same as before. Second, an FFD timeline for slot 7 with four frames, read back after a reload that emptied `frameVertices`. Today nothing is logged. With the new lines, the warning reports 4 frames but vertex data for 0, and the rebuilt timeline is the same as before.

Edge cases: `frames` may be null in a wrapper that never went through Unity's serializer, so each check treats null as length 0 and never dereferences it. `_events` and `_drawOrders` are already dereferenced unguarded in the lines next to the checks, so those stay as they are. A position of -1 in a message means the caller used the two-argument form. The summary count can only be non-zero when GetTimeLine has already logged each null entry on its own line, so the two messages agree.

A test should pin down that a data list with an out-of-range index still throws the same exception type after the new error line. It should check that an unknown code still yields a null entry, now with the summary error. It should check that a mismatched FFD, event or draw order wrapper still returns a timeline whose `frames` is the same array reference while one warning is logged. It should also confirm that a clean round trip logs nothing at all.

@@ -290,12 +290,17 @@
 
             /// <summary>
             /// Shares the frames array and converts each stored Event, by assignment, into a new
-            /// Spine.Event array of the same length.
+            /// Spine.Event array of the same length. Warns when frames and events differ in length.
             /// </summary>
             public override Spine.EventTimeline CastToSpineType()
             {
                 Spine.EventTimeline res = new Spine.EventTimeline();
                 res.frames = frames;
+                if (frames == null || frames.Length != _events.Length)
+                {
+                    Debug.LogWarning("Event timeline has " + (frames == null ? 0 : frames.Length) + " frames but " +
+                        _events.Length + " events; frame times and events no longer line up");
+                }
                 Spine.Event[] events = new Spine.Event[_events.Length];
                 for (int i = 0; i < _events.Length; i++)
                 {
@@ -351,6 +356,11 @@
                 Spine.DrawOrderTimeline res = new Spine.DrawOrderTimeline();
                 res.frames = frames;
                 int[][] drawOrders = new int[_drawOrders.Length][];
+                if (frames == null || frames.Length != _drawOrders.Length)
+                {
+                    Debug.LogWarning("Draw order timeline has " + (frames == null ? 0 : frames.Length) + " frames but " +
+                        _drawOrders.Length + " draw orders; keys and orders no longer line up");
+                }
                 for (int i = 0; i < _drawOrders.Length; i++)
                 {
                     // Unity's serializer stores a null array as an empty one, and Spine treats a
@@ -390,13 +400,22 @@
 
             /// <summary>
             /// Lets CastBackToSpineType fill the new timeline's fields, then expands the compressed
-            /// curves into it.
+            /// curves into it. Warns when the vertex data does not cover every frame.
             /// </summary>
             public override Spine.FFDTimeline CastToSpineType()
             {
                 Spine.FFDTimeline res = new Spine.FFDTimeline();
                 CastBackToSpineType(res);
                 ValueRange.GetSourceArray(ref curvesValues, out res.curves);
+                int frameCount = frames == null ? 0 : frames.Length;
+                int vertexCount = frameVertices == null ? 0 : frameVertices.Length;
+                if (vertexCount != frameCount)
+                {
+                    // Unity's serializer drops jagged arrays, so frameVertices may come back
+                    // empty after an asset reload even though frames survived.
+                    Debug.LogWarning("FFD timeline for slot " + slotIndex + " attachment '" + attachment +
+                        "' has " + frameCount + " frames but vertex data for " + vertexCount + "; deformation will be wrong");
+                }
                 return res;
             }
 
@@ -514,8 +533,11 @@
                 else
                 {
                     // An unmatched type only logs an error. Its entry is still recorded below,
-                    // with classIndex and shortIndex left at 0.
-                    Debug.LogError("Unhandled timeline " + timeline.GetType());
+                    // with classIndex and shortIndex left at 0, so on the way back it reads the
+                    // first rotate timeline (or fails if there is none); the message says so.
+                    Debug.LogError("Unhandled timeline " + timeline.GetType() + " at position " + savedIndex +
+                        " of animation '" + result.name + "'; it is stored as " + TimeLineCodeName(0) +
+                        " #0 and will not round-trip");
                 }
 
 
@@ -547,43 +569,95 @@
         {
             Spine.ExposedList<Spine.Timeline> timeLines = new Spine.ExposedList<Spine.Timeline>(timeLinesData.Length);
             timeLines.Count = timeLinesData.Length;
+            int missing = 0;
             for (int i = 0; i < timeLinesData.Length; i++)
             {
-                timeLines.Items[i] = GetTimeLine(timeLinesData[i].timeLineNameIndex, timeLinesData[i].index);
+                timeLines.Items[i] = GetTimeLine(timeLinesData[i].timeLineNameIndex, timeLinesData[i].index, i);
+                if (timeLines.Items[i] == null)
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                // A null timeline would only fail later, when the animation is applied, so name
+                // the animation here.
+                Debug.LogError("Animation '" + name + "' rebuilt with " + missing + " of " + timeLinesData.Length +
+                    " timelines missing");
             }
             return new Spine.Animation(name, timeLines, duration);
         }
 
         /// <summary>
         /// The case numbers must match the classIndex values chosen in CopyFields: case 1 is scale
-        /// and case 2 is translate. An unknown code logs an error and leaves a null timeline in the
-        /// rebuilt list.
-        /// </summary>
-        protected Spine.Timeline GetTimeLine(byte classNameIndex, int index)
-        {
-            switch (classNameIndex)
+        /// and case 2 is translate. An unknown code logs an error naming the animation and position
+        /// and leaves a null timeline in the rebuilt list. A failure while reading back a known code
+        /// is logged with the same context and rethrown unchanged.
+        /// </summary>
+        protected Spine.Timeline GetTimeLine(byte classNameIndex, int index, int position = -1)
+        {
+            try
+            {
+                switch (classNameIndex)
+                {
+                    case 0:
+                        return rotateTimeLines[index].CastToSpineType();
+                    case 2:
+                        return translateTimeLines[index].CastToSpineType();
+                    case 1:
+                        return scaleTimeLines[index].CastToSpineType();
+                    case 3:
+                        return colorTimeLines[index].CastToSpineType();
+                    case 6:
+                        return drawOrderTimeLines[index].CastToSpineType();
+                    case 5:
+                        return eventTimeLines[index].CastToSpineType();
+                    case 4:
+                        return attachmentTimeLines[index].CastToSpineType();
+                    case 7:
+                        return ffdTimeLines[index].CastToSpineType();
+                    case 8:
+                        return ikConstraintTimeLines[index].CastToSpineType();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to rebuild " + TimeLineCodeName(classNameIndex) + " timeline #" + index +
+                    " at position " + position + " of animation '" + name + "': " + e.Message);
+                throw;
+            }
+            Debug.LogError("Unknown timeline code " + classNameIndex + " (entry #" + index + ") at position " + position +
+                " of animation '" + name + "'; leaving a null timeline");
+            return null;
+        }
+
+        /// <summary>
+        /// Readable name for a type code, for log messages only; follows the numbering of CopyFields.
+        /// </summary>
+        private static string TimeLineCodeName(byte code)
+        {
+            switch (code)
             {
                 case 0:
-                    return rotateTimeLines[index].CastToSpineType();
+                    return "rotate";
+                case 1:
+                    return "scale";
                 case 2:
-                    return translateTimeLines[index].CastToSpineType();
-                case 1:
-                    return scaleTimeLines[index].CastToSpineType();
+                    return "translate";
                 case 3:
-                    return colorTimeLines[index].CastToSpineType();
+                    return "color";
+                case 4:
+                    return "attachment";
+                case 5:
+                    return "event";
                 case 6:
-                    return drawOrderTimeLines[index].CastToSpineType();
-                case 5:
-                    return eventTimeLines[index].CastToSpineType();
-                case 4:
-                    return attachmentTimeLines[index].CastToSpineType();
+                    return "draw order";
                 case 7:
-                    return ffdTimeLines[index].CastToSpineType();
+                    return "FFD";
                 case 8:
-                    return ikConstraintTimeLines[index].CastToSpineType();
-            }
-            Debug.LogError("Null " + classNameIndex + " " + index);
-            return null;
+                    return "IK constraint";
+            }
+            return "unknown";
         }
 
         #endregion
